The three write paths of the local video cache each repeat the same plumbing. Each builds its own GUID-named temp path. Two of them open the temp file with identical stream settings. The "another writer already committed, so drop my temp file" check appears five times. The retrying commit keeps two catch blocks that are copies of each other, and the response-relay path has its own hand-made nested delete. The goal is one shared definition of each of these steps, so the commit rules cannot drift apart between writers. The visible behaviour of every public method must stay the same.

This class has three ways to write a cached file: SaveBytesAsync, StreamToResponseAndCacheAsync and SaveStreamAsync. All three follow the same protocol. Each builds a temp path beside the final path from the final path, a dot, an "N"-formatted GUID and ".tmp". It writes the bytes there and then moves the temp file into place. If the final file already exists, the first writer has won, and the temp file is thrown away. The protocol is consistent, but it is written out by hand in every place that uses it.

The temp-path expression appears three times, once in each writer. The FileStream constructor with FileMode.Create, FileAccess.Write, FileShare.None, BufferSize and useAsync true appears twice, in the two streaming writers. These settings matter. FileShare.None is the reason both streaming writers must close the file before the move, and their comments say so. If one copy were later changed, for example to a different sharing mode, the two writers would quietly start behaving differently.

The "final exists, so delete the temp and stop" check is the part that repeats most. CommitTempWithRetryAsync writes it four times: at the top of each attempt, inside the IOException catch, inside the UnauthorizedAccessException catch, and once more after the loop. Each copy is the same five lines. StreamToResponseAndCacheAsync has a fifth form of it. That form calls File.Delete directly, then wraps the whole thing in a catch whose body is a nested try around File.Exists and File.Delete with an empty catch. That nested block is simply TryDelete written out again.

The two catch blocks in CommitTempWithRetryAsync are identical apart from the exception type they catch. Both re-check the final file, wait delayMs with the token, and double the delay. The comments sit only on the IOException branch, so a reader has to compare the two blocks line by line to be sure they match. An exception filter that accepts either IOException or UnauthorizedAccessException states the real intent in one place: these two failures are retried in the same way. Any other exception still falls through and propagates at once, as the method's summary promises. An await inside a catch that has a filter is legal, so the Task.Delay stays where it is.

I plan to add three small private helpers next to GetVideosRootAsync. The first gives a writer a fresh temp path for a final path. The second opens a temp file for exclusive asynchronous writing. The third discards the temp file when the final file is already committed and reports whether it did so, returning true in that case and false otherwise. With the bool return, each of the five existing checks becomes a single if-statement: the commit loop returns when it gets true, and the relay path moves the file only when it gets false. I considered having the helper throw, or return the path, but a bool is what every call site actually branches on.

I also considered pulling the shared preamble of the three writers into a helper: resolving finalPath with ensureFolder true, checking File.Exists and building the temp path. I decided against it. On the early exit, SaveBytesAsync and SaveStreamAsync simply return, but StreamToResponseAndCacheAsync still has to copy the upstream into the response. A shared preamble would need a result shaped like a tuple or a null, and that would make the code harder to read, not easier. Only the temp-path line is truly identical, so that is the only part I extract.

I also keep the relay path on a single commit attempt instead of sending it through CommitTempWithRetryAsync. Its comment promises no retry and promises that a failure to cache never fails the response. The retry helper throws after six failed attempts and can wait for up to 2520 ms, which would hold up a live response. So that block keeps its own try/catch. Inside it, it now calls the discard helper and File.Move only when the helper returns false, and its catch becomes a single call to TryDelete. The comment above the block is still accurate.

There is one small difference worth stating honestly. Today, when the final file exists but File.Delete on the temp file throws, the relay path's catch checks File.Exists and tries the delete a second time. After the change, the delete inside the discard helper is best-effort and is tried once, because TryDelete swallows the error and the helper still returns true. A delete that has just failed is unlikely to succeed a moment later. A leftover temp file is harmless in any case: it is counted by GetAssetSizeBytesAsync and removed by DeleteAssetAsync, as it already is today whenever the second delete also fails. Apart from that case, the outcomes are the same: the response is never failed, and the temp file is removed whenever that is possible.

Here is a worked example. Say SaveStreamAsync is writing "seg/1.ts" and another writer commits the same file while this one is still streaming. Today, CommitTempWithRetryAsync enters attempt 0, sees File.Exists(finalPath) as true, calls TryDelete on the temp file and returns. After the change, the discard helper sees the same true result, deletes the temp file through TryDelete, returns true, and the loop returns. The result is the same, with no extra exceptions and no extra delays.

A second example covers the retry path. Say File.Move throws UnauthorizedAccessException on attempts 0 and 1 and succeeds on attempt 2, and no other writer appears. Today the UnauthorizedAccessException block re-checks the final file, which is missing, waits 40 ms, then 80 ms, and the third move succeeds. After the change, the filtered catch accepts the exception, the discard helper returns false, and the waits are again 40 ms and then 80 ms before the successful move. An ArgumentException from File.Move, by contrast, fails the filter and propagates immediately, just as it does today. The exhaustion case also stays the same: after six failed moves with no final file, the post-loop check returns false, and the same IOException message is thrown.

Nothing outside the class depends on these internals. VideoDownloadService calls SaveBytesAsync and SaveStreamAsync, and VideoProxyModule calls StreamToResponseAndCacheAsync. All signatures, exceptions and messages stay the same, so those callers should be unaffected. The new helpers are private. No summary or inline comment becomes false. The comment about closing the file before the move still describes both streaming writers, and the new summary on the open helper states the same requirement.

A test should pin down several cases. Two concurrent SaveStreamAsync calls for one path should leave exactly one final file and no ".tmp" files. The relay path should still deliver every upstream byte when the final file already exists, and it should still complete without throwing when the move fails. The commit should retry on both IOException and UnauthorizedAccessException, and it should not retry on any other exception type.

@@ -34,6 +34,38 @@
         }
 
         /// <summary>
+        /// Each writer gets its own GUID-named temp file beside the target, so concurrent writers of
+        /// one file never share a temp file.
+        /// </summary>
+        private static string NewTempPath(string finalPath)
+        {
+            return finalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Opens the temp file for exclusive asynchronous writing. The caller must close it before
+        /// the commit, because an open handle without sharing blocks the move on Windows.
+        /// </summary>
+        private static FileStream CreateTempFile(string tmpPath)
+        {
+            return new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+        }
+
+        /// <summary>
+        /// Returns true when another writer has already committed the final file. The temp file is
+        /// then discarded on a best-effort basis.
+        /// </summary>
+        private static bool TryDiscardIfCommitted(string tmpPath, string finalPath)
+        {
+            if (!File.Exists(finalPath))
+            {
+                return false;
+            }
+            TryDelete(tmpPath);
+            return true;
+        }
+
+        /// <summary>
         /// A blank id is rejected. The id is lowercased, so "ABC" and "abc" share one folder.
         /// </summary>
         public static async Task<string> GetAssetFolderAsync(string assetId, bool ensureFolder = true)
@@ -116,7 +148,7 @@
             if (File.Exists(finalPath))
                 return;
 
-            string tmpPath = finalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string tmpPath = NewTempPath(finalPath);
             await File.WriteAllBytesAsync(tmpPath, data, ct).ConfigureAwait(continueOnCapturedContext: false);
 
             // On any commit failure, including a cancel, the temp file is removed and the
@@ -144,8 +176,8 @@
                 await upstream.CopyToAsync(response, BufferSize, ct).ConfigureAwait(continueOnCapturedContext: false);
                 return;
             }
-            string tmpPath = finalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            await using FileStream file = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true);
+            string tmpPath = NewTempPath(finalPath);
+            await using FileStream file = CreateTempFile(tmpPath);
             byte[] buffer = new byte[BufferSize];
             while (true)
             {
@@ -169,27 +201,14 @@
             // failure to cache never fails the response.
             try
             {
-                if (File.Exists(finalPath))
-                {
-                    File.Delete(tmpPath);
-                }
-                else
+                if (!TryDiscardIfCommitted(tmpPath, finalPath))
                 {
                     File.Move(tmpPath, finalPath);
                 }
             }
             catch
             {
-                try
-                {
-                    if (File.Exists(tmpPath))
-                    {
-                        File.Delete(tmpPath);
-                    }
-                }
-                catch
-                {
-                }
+                TryDelete(tmpPath);
             }
         }
 
@@ -203,12 +222,12 @@
             if (File.Exists(finalPath))
                 return;
 
-            string tmpPath = finalPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string tmpPath = NewTempPath(finalPath);
 
             try
             {
                 // The await using block closes the file before the commit, which the move needs.
-                await using (FileStream file = new FileStream(tmpPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, useAsync: true))
+                await using (FileStream file = CreateTempFile(tmpPath))
                 {
                     byte[] buffer = new byte[BufferSize];
                     long total = 0;
@@ -266,9 +285,8 @@
             {
                 ct.ThrowIfCancellationRequested();
 
-                if (File.Exists(finalPath))
-                {
-                    TryDelete(tmpPath);
+                if (TryDiscardIfCommitted(tmpPath, finalPath))
+                {
                     return;
                 }
 
@@ -277,13 +295,12 @@
                     File.Move(tmpPath, finalPath);
                     return;
                 }
-                catch (IOException)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     // The move may have failed because another writer created the target in the
                     // meantime. That counts as success.
-                    if (File.Exists(finalPath))
+                    if (TryDiscardIfCommitted(tmpPath, finalPath))
                     {
-                        TryDelete(tmpPath);
                         return;
                     }
 
@@ -292,22 +309,10 @@
                     await Task.Delay(delayMs, ct).ConfigureAwait(continueOnCapturedContext: false);
                     delayMs *= 2;
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    if (File.Exists(finalPath))
-                    {
-                        TryDelete(tmpPath);
-                        return;
-                    }
-
-                    await Task.Delay(delayMs, ct).ConfigureAwait(continueOnCapturedContext: false);
-                    delayMs *= 2;
-                }
-            }
-
-            if (File.Exists(finalPath))
-            {
-                TryDelete(tmpPath);
+            }
+
+            if (TryDiscardIfCommitted(tmpPath, finalPath))
+            {
                 return;
             }
 
